Code that updates a global setting gets back an empty message both when no row was updated and when the data access threw and the exception was only logged. A screen therefore cannot tell the user whether the setting was missing or the database call broke. Reading the settings has a similar gap: a failure shows up only as a null list. Let callers find out from the business object how their latest read or update ended, with "no row updated" and "failed" kept distinct. Existing return values, messages and logging must stay as they are.

The weak spot is written down in the code itself. In UpdateGlobalSetting, message starts as string.Empty and gets a value only when the data-access call returns more than zero. The comment above it admits that an empty string covers both an update that touched no row and one that threw. The catch block hands the exception to CommonErrorHandler and the method then carries on to its normal return. The information exists inside the method for a moment and is dropped before the caller could use it.

GetALLGlobalSetting has a milder form of the same problem. The list is null if the data-access call throws, and the comment tells callers to handle that. A null is at least different from an empty list, but it is an indirect signal, and nothing in the documented return value says what it means. If I give the update a proper way to report its ending, the read should use the same one, so that a caller learns a single convention for this class.

The most direct alternative is to put the difference into the returned string, for instance a failure text for the exception case. I reject that because the string is already a contract: calling code checks that a successful update's message starts with the setting ID, and other code probably treats an empty message as "nothing to announce". A new text in the failure case would start appearing wherever the result is displayed. Letting the exception escape is worse still, since the class deliberately logs data-access errors instead of passing them on.

So I keep both signatures and return values and record the ending on the instance, in a read-only property named LastOutcome. Its type is a small enum, GlobalSettingOutcome, with None, Succeeded, NoRowUpdated and Failed. A boolean would not do, because the point is to separate three endings of an update, and a fourth state is needed for an instance that has made no call yet. None comes first in the enum, so it is the default value and neither constructor has to set anything.

Take a setting with ID "X". When the data access reports 1 updated row, the caller receives "X更新成功！" today and still will; LastOutcome then reads Succeeded. When it reports 0, the caller receives an empty string today and still will, but LastOutcome reads NoRowUpdated. When the call throws, the string is again empty and the exception is again logged, while LastOutcome reads Failed. The last two cases are indistinguishable at present and become distinct without any change to the message.

For the read, a normal return gives the same list as before and sets Succeeded, even if the list has no entries, because an empty table is not an error. A thrown exception still yields null and sets Failed. NoRowUpdated never applies to a read, and the wording on that member speaks only of updates. I set Succeeded after the data-access call has returned, so it cannot be recorded for a read that then throws.

The boundary in the update stays exactly where it is: greater than zero means success. Anything else falls into the new else branch, which includes a negative count, something some database providers return when row counting is switched off. Today that gives an empty message, so calling it Succeeded would contradict the returned text. That is why I describe NoRowUpdated as the update reporting no updated row, and not as proof that the setting does not exist.

Order matters in the catch blocks. I assign Failed before calling CommonErrorHandler.ErrorHandler. If the handler itself ever threw, an assignment placed after it would be skipped and the property would keep the value of some earlier call, possibly Succeeded. With the assignment first, every path through either method leaves a value that belongs to that call, so I need no reset at the top of the methods.

The property belongs to the instance, unlike the static data-access objects next to it. Making it static would let one page or request overwrite another's result. Even so, it describes only the latest call: a caller that updates and then reloads the settings through the same object must look at LastOutcome between the two. An instance shared between threads could also show one thread the other's ending. The property's comment states the first point, and creating one object per use, as existing code does with new GlobalSettingBLL(), keeps the second from mattering.

Several comments have to move along with the behaviour. The one saying the message alone cannot separate the cases stays right in the narrow sense but should now point to the property. The return documentation for the update says only "message", which helps nobody, so I spell out when it is empty; the read's return documentation gets its null case. The summary at the top of the file should mention the property too, since it describes the swallowing of exceptions that makes it necessary.

A test should pin down that a fresh instance reports None, that updating an existing setting reports Succeeded with the message still starting with its ID, and that updating an ID that does not exist returns an empty string with NoRowUpdated. The failing path needs a data-access object that throws; as that object sits in a static readonly field, such a test probably has to arrange it through the data-access configuration. One more case is worth having: a successful read after an update that matched nothing must replace NoRowUpdated with Succeeded, which shows that the value never lingers.

@@ -1,6 +1,7 @@
 /*
  * Manages global settings by passing reads and updates to a shared static IGlobalSettingDA. Any
- * data-access exception is logged through CommonErrorHandler rather than passed on. Each instance
+ * data-access exception is logged through CommonErrorHandler rather than passed on; the LastOutcome
+ * property of the instance tells the caller how its latest read or update ended. Each instance
  * also resolves a list of database IDs from a warehouse code, or uses a default list when
  * constructed without one.
  */
@@ -13,6 +14,32 @@
 
 namespace WMS6.BLL
 {
+    /// <summary>
+    /// How the latest read or update on a GlobalSettingBLL instance ended.
+    /// </summary>
+    public enum GlobalSettingOutcome
+    {
+        /// <summary>
+        /// The instance has made no read or update yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The read completed, or the update reported at least one updated row.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The update completed without an exception but reported no updated row.
+        /// </summary>
+        NoRowUpdated,
+
+        /// <summary>
+        /// The read or update threw an exception, which was caught and logged.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// 全局设置管理BLL
     /// </summary>
@@ -27,6 +54,12 @@
         private List<string> dataBaseID;
         // 创建IGlobalSettingDA对象
         private static readonly IGlobalSettingDA globalSettingDA = DataAccess.CreateGlobalSettingDA();
+
+        /// <summary>
+        /// How the latest GetALLGlobalSetting or UpdateGlobalSetting call on this instance ended.
+        /// Each of these calls overwrites it, so read it before making the next one.
+        /// </summary>
+        public GlobalSettingOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -59,18 +92,23 @@
         /// <summary>
         /// 获取所有的全局设置的数据
         /// </summary>
-        /// <returns>全局设置列表</returns>
+        /// <returns>全局设置列表；读取失败时为null，此时LastOutcome为Failed</returns>
         public List<GlobalSettingInfo> GetALLGlobalSetting()
         {
-            // Stays null if the data-access call throws, so callers must handle a null list.
+            // Stays null if the data-access call throws, so callers must handle a null list;
+            // LastOutcome is Failed in that case.
             List<GlobalSettingInfo> list = null;
             try
             {
                 // 从GlobalSettingDA获取数据
                 list = globalSettingDA.GetALLGlobalSetting();
+                // An empty list is a successful read too.
+                LastOutcome = GlobalSettingOutcome.Succeeded;
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so it holds even if the error handler itself throws.
+                LastOutcome = GlobalSettingOutcome.Failed;
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
             return list;
@@ -80,11 +118,11 @@
         /// 更行一条全局设置记录
         /// </summary>
         /// <param name="globalSettingInfo">全局设置信息</param>
-        /// <returns>message</returns>
+        /// <returns>更新成功时为提示信息，否则为空字符串，具体结果见LastOutcome</returns>
         public string UpdateGlobalSetting(GlobalSettingInfo globalSettingInfo)
         {
-            // Stays empty both when no row was updated and when an exception was logged, so the
-            // message alone cannot tell these cases apart.
+            // Stays empty both when no row was updated and when an exception was logged;
+            // LastOutcome tells these cases apart (NoRowUpdated or Failed).
             string message = string.Empty;
             try
             {
@@ -93,10 +131,17 @@
                 {
                     // For setting ID "X" the message reads "X更新成功！".
                     message = globalSettingInfo.GlobalSettingID + "更新成功！";
+                    LastOutcome = GlobalSettingOutcome.Succeeded;
+                }
+                else
+                {
+                    LastOutcome = GlobalSettingOutcome.NoRowUpdated;
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so it holds even if the error handler itself throws.
+                LastOutcome = GlobalSettingOutcome.Failed;
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
             return message;
